A unit can be sent to a fixed point or set to seek an enemy, but it cannot be told to walk up to one particular object that may itself be moving. A fixed-point move goes to where the object used to be, and seek mode picks its own enemy again every frame. Please let callers send a unit after a given object until it is within a chosen distance, ignoring height. The move should count as reached once in range, including when it starts in range, and should end in its own distinguishable failure state if the object disappears. Existing moves must behave as they do now.

MoveController offers two ways to start a move today. MoveToFixedPos takes a Vector3, so whatever the caller passes is a snapshot. MoveToFrontLine takes a GameObject, which looks as if it would follow that object, but the file comment says seek mode finds an enemy within the alert radius again every frame and re-picks the cell. The object passed in is therefore only a starting hint. Neither way expresses "go to this one and stay on it", which is what a unit needs when approaching an ally or a particular enemy.

A small example shows the gap. A unit stands at (0,0,0) and an object at (10,0,0). The caller uses MoveToFixedPos with the object's position, and the object then walks to (10,0,6). The unit still heads for (10,0,0) and finishes there, about six units from what it was meant to approach. The caller could start a new fixed move every frame, but then each caller has to write its own distance test and its own check for a vanished object.

I want a third mode, FOLLOW, started by MoveToObject(go, range). It reuses the existing stepping: while the unit is MOVING, the FOLLOW case copies the object's current position into m_targetPos and m_realTargetPos. In the example, with a range of 2, the destination becomes (10,0,6) once the object is there. If the unit gets to (10,0,4), the squared XZ distance is 4, which is not more than 2 times 2, so the state becomes REACH.

I considered making seek mode honour the object it was given. That would change what MoveToFrontLine does for its present callers, and seek mode works with grid cells and an int distance, whereas here I want a plain world distance to any object. Extending POSITION with an optional object is also possible, but its case tests for arrival at a point, and mixing the two end conditions would make both harder to read. A separate MoveMode value leaves both existing cases alone.

The range needs a floor. With a range of 0 the unit would have to land exactly on the object, and a negative range would be squared into a positive one and quietly act as its absolute value. Mathf.Max(range, 0.1f) handles both: passing 0 or -3 gives 0.1. The comparison is inclusive, so an object exactly at the range counts as reached. Height is left out by using SqrDistanceXZ, so a unit on a slope below its target is not kept walking by the vertical gap.

A unit that is already close enough should not shuffle forward first. If the object is at (1,0,0), the unit at (0,0,0) and the range is 2, the squared distance is 1 against 4, so MoveToObject sets REACH at once and returns true without passing through MOVING. SkillState tests whether the state differs from MOVING, and a state that is immediately REACH fits that kind of polling. The range helper reads transform rather than m_cachedTransform, because the component can be added on demand by the game object extension and the call may come before the cached field is filled.

The followed object can be destroyed while the unit walks. Unity's comparison with null covers that, and the FOLLOW case then sets a new state, FAIL_TARGET_LOST. Reusing FAIL_NO_ENEMY would be misleading, since the followed object need not be an enemy. I put the new value at the end of STATE so that the existing values keep their numbers, and only the new mode ever sets it. A null object at the start simply returns false and leaves the current move untouched.

The grid reservation also needs care. If a seek was running, m_target_grid_id may still hold a cell, and a unit walking after an object has no claim on it. StopMove already clears the reservation when the id is not -1 and then resets the id, so I move that step into __ReleaseWantGo and call it from both places. StopMove keeps its order: release first, then the state fields. MoveToFixedPos has no release in its own body, and I leave that as it is because nobody asks for a change there.

Two limits are worth stating. An object that is only deactivated, as a pooled unit probably is on death, does not compare equal to null, so the unit keeps heading for its last place; callers that care should call StopMove. Also, following ends at REACH: if the object walks off afterwards, the caller has to start again, in line with the way callers poll the other moves.

Tests should pin down a moving object being reached at its new position, the boundary where the distance equals the range, a start already in range giving REACH with no movement, ranges of 0 and below acting as 0.1, a destroyed object giving FAIL_TARGET_LOST, and a null object returning false without disturbing a running move. One more should start a seek, switch to following, and check that the reserved cell is free again. The header and the STATE summary also need their wording brought up to date, since both describe only two modes.

@@ -1,10 +1,11 @@
 /*
- * Moves a unit each frame, either to a fixed point or, in seek mode, to a free grid cell that
- * GridManager picks from an enemy and a distance. Callers start a move with MoveToFixedPos or
- * MoveToFrontLine and then poll state; OnFrameUpdate steps the unit only while MOVING, and stops
+ * Moves a unit each frame to a fixed point, in follow mode to within a range of a given object,
+ * or, in seek mode, to a free grid cell that GridManager picks from an enemy and a distance.
+ * Callers start a move with MoveToFixedPos, MoveToObject or MoveToFrontLine and then poll state;
+ * OnFrameUpdate steps the unit only while MOVING, and stops
  * once it reaches REACH or a FAIL state. Seek mode finds an enemy within the alert radius again
- * every frame and re-picks the cell. It holds a want-go reservation in GridManager, which StopMove
- * or a change of cell releases. Freeze events from CombatFreezeController pause and resume
+ * every frame and re-picks the cell. It holds a want-go reservation in GridManager, which StopMove,
+ * MoveToObject or a change of cell releases. Freeze events from CombatFreezeController pause and resume
  * movement.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// REACH and the FAIL states end movement because OnFrameUpdate acts only while MOVING; only
-	/// seek mode sets the FAIL states.
+	/// seek mode sets the FAIL states, except FAIL_TARGET_LOST, which only follow mode sets.
 	/// </summary>
 	public enum STATE
 	{
@@ -25,11 +26,13 @@
 		FAIL_NO_ENEMY,
 		FAIL_NO_GRID_TO_GO,
 		FAIL_NO_PATH,
+		FAIL_TARGET_LOST,
 	}
 
 	private enum MoveMode
 	{
 		SEEK_ENEMY,
+		FOLLOW,
 		POSITION
 	}
 	
@@ -38,6 +41,10 @@
 	private GameObject m_target;
 	private int m_dist;
 	private float m_view_dist;
+	/// <summary>
+	/// Follow mode only: XZ distance to m_target, in world units, that counts as reached.
+	/// </summary>
+	private float m_follow_range;
 	private Vector3 m_targetPos = Vector3.zero;
 	private NavMeshPath m_navPath = new NavMeshPath();
 	private NavMeshPath m_tempPath = new NavMeshPath();
@@ -104,15 +111,20 @@
 		base.Resume();
 	}
 
-	public void StopMove()
-	{
-		// Releases the reservation before the id is cleared, then records the current spot as the
-		// unit's stand position.
+	private void __ReleaseWantGo()
+	{
+		// Releases the reservation before the id is cleared.
 		if (m_target_grid_id != -1)
 		{
 			GridManager.instance.ClearWantGo(gameObject, m_target_grid_id);
 			m_target_grid_id = -1;
 		}
+	}
+
+	public void StopMove()
+	{
+		// Releases the reservation, then records the current spot as the unit's stand position.
+		__ReleaseWantGo();
 		
 		m_state = STATE.IDLE;
 		m_targetPos = Vector3.zero;
@@ -125,6 +137,38 @@
 	{
 		m_moveMode = MoveMode.POSITION;
 		return __Move(pos);
+	}
+	
+	/// <summary>
+	/// Walks after the given object until it is within range world units, ignoring height. The
+	/// state is REACH at once if it already is, and FAIL_TARGET_LOST if the object is destroyed.
+	/// </summary>
+	public bool MoveToObject(GameObject go, float range)
+	{
+		if (null == go)
+			return false;
+		
+		// Following does not use grid cells, so a cell kept from an earlier seek is given back.
+		__ReleaseWantGo();
+		
+		m_target = go;
+		m_moveMode = MoveMode.FOLLOW;
+		// A range of zero would need an exact hit, so it has a floor.
+		m_follow_range = Mathf.Max(range, 0.1f);
+		
+		if (IsInFollowRange())
+		{
+			m_state = STATE.REACH;
+			return true;
+		}
+		
+		return __Move(m_target.transform.position);
+	}
+	
+	private bool IsInFollowRange()
+	{
+		// Uses transform because MoveToObject may run before OnStart fills m_cachedTransform.
+		return GridManager.SqrDistanceXZ(m_target.transform.position, transform.position) <= m_follow_range * m_follow_range;
 	}
 	
 	public bool MoveToFrontLine(GameObject go, int dist)
@@ -251,6 +295,25 @@
 				}
 			}
 			
+			break;
+		}
+		case MoveMode.FOLLOW:
+		{
+			// A destroyed object compares equal to null.
+			if (null == m_target)
+			{
+				m_state = STATE.FAIL_TARGET_LOST;
+				return;
+			}
+			
+			if (IsInFollowRange())
+			{
+				m_state = STATE.REACH;
+				return;
+			}
+			
+			m_targetPos = m_target.transform.position;
+			m_realTargetPos = m_targetPos;
 			break;
 		}
 		case MoveMode.POSITION:
